Loading a web client variant group from XML replaces everything in the group, including its Guid, its UserID and the view it belongs to. Someone who wants to carry one user's settings over to another user's group, or from one view to another, ends up with a group that claims to be the source group, and a later update may hit the wrong record. Make it possible to choose, separately, that an import from file or string leaves the owner or the view as it was, even if the load fails. Imports that choose neither must behave as today.

FromXMLFile and FromXMLString both hand their argument straight to the COM object and then call Execute with the method name. Nothing happens around the load, so whatever the XML carries lands in the group. An XML export of a variant group probably holds all of its properties, which means the Guid, the UserID and the view fields of the source come along with the settings somebody actually wants to copy.

That matters because the group does not stay in memory. The variant group service unwraps this class and passes its OriginalSapObject to Update, so the identity left behind by an import is the identity the update goes out with. If I load the XML of one user's group into another user's group and then update, the COM side probably sees the first user's group. The wrapper offers no help against this; a caller has to know which properties to save and write back by hand.

Take a group with Guid "A1", UserID 5 and DefaultVariant "wide", and an XML string exported from a group with Guid "B2", UserID 9 and DefaultVariant "compact". Assuming the XML carries those three values, FromXMLString today leaves "B2", 9 and "compact". With KeepOwnerOnImport set to true, the same call leaves "A1", 5 and "compact": the setting arrives and the owner stays.

The view works the same way but is a separate question. ViewType, ViewId and ObjectName together say where the group applies. Copying between users in the same view needs only the owner kept, while moving a layout to another view needs the view kept, perhaps along with the owner. If the group has ViewId "orders" and the XML says "invoices", the present code ends with "invoices"; with KeepViewOnImport set it ends with "orders". I therefore want two independent switches, not a single one that forces both decisions together.

I choose properties on the wrapper over new import methods. Code that performs the load may only hold the DI interface and call FromXMLFile or FromXMLString on it, and with switches that code keeps working as written while whoever prepares the wrapper decides what is kept. The cost is that the switches live on the concrete class, so setting them takes a cast. The service already casts to this class to reach the COM object, so that is an established habit here. Adding members to the interface would affect every implementation, and I do not want that for this purpose.

Another route is to strip or rewrite the identity elements in the XML before loading it. That would tie this class to element names and to a schema that belongs to the COM library, and the file variant would have to read the file itself. Reading the properties before the load and writing them back afterwards needs only the getters and setters the wrapper already forwards, and it treats file and string alike.

Both loads go through one private helper that takes the COM call as a System.Action. When both switches are false, which is their default, the helper calls the action and returns without touching a single property. Existing callers therefore get the same load followed by the same Execute call, and an exception from the load still prevents Execute from running. Fully qualifying System.Action matches the way the class already writes System.IDisposable and needs no further import.

When at least one switch is on, the helper reads all five values first, runs the load in a try block and restores in finally. I pick finally because I do not know whether the COM object applies XML all at once or property by property. If it fails half way, a group that already carries the foreign Guid would be the worst outcome, precisely because the caller asked to keep its own. The load's exception still travels up once the values are back. One weakness remains: if a setter throws during the restore, that exception takes the place of the load's. I accept this, since a COM object that refuses its own former values is in trouble anyway.

The restore happens before Execute, because the helper finishes first. Whatever Execute does with the object, it then finds the group in its final state and not with a foreign owner for a moment. I still have to check that Execute does not rely on being the very next call after the load, for instance to read a last error. That question can only arise with a switch turned on.

A group that has never been stored probably has no meaningful Guid. With the owner switch on, it keeps exactly what it had, so it stays a new group and does not quietly become the source group. I do not add a special case for that, since keeping means keeping whatever was there. DefaultVariant is deliberately never held back: it is a setting and part of what an import is for. Whether the source's default makes sense in a different view is for the caller to judge.

The header comment needs attention as well. It says every property except Token is forwarded to the COM object, and the two switches are wrapper state too, so that sentence would become false. I extend it to name them and say what they do. The description of the order, COM method first and Execute afterwards, remains right.

Tests should pin down four combinations for both the file and the string load: neither switch, owner only, view only and both, each with XML that differs in all five identity properties and in DefaultVariant. DefaultVariant must change in every combination. One more case should use a fake COM object that sets Guid and UserID and then throws, and assert that the old owner is back, that the exception reaches the caller and that Execute is not reached. With neither switch set, the fake should see no property reads or writes from the wrapper at all during the import.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SAPbobsCOM WebClientVariantGroup COM object behind the CylaLia DI interface and forwards
- * every property except Token straight to it. FromXMLFile, FromXMLString and ToXMLFile call the
+ * every property except Token and the two import switches straight to it. KeepOwnerOnImport and
+ * KeepViewOnImport let FromXMLFile and FromXMLString bring in the settings of another group
+ * while this one keeps its owner or its view. FromXMLFile, FromXMLString and ToXMLFile call the
  * COM method first and then pass the object and method name to Execute. ToXMLString and
  * GetXMLSchema return the COM result without calling Execute. DisposeImp and SetOriginalSapObject
  * replace the wrapped reference that all forwarding members depend on.
@@ -25,6 +27,14 @@
 		/// Kept only in this wrapper; no member passes it to the COM object.
 		/// </summary>
 		private string token;
+		/// <summary>
+		/// Wrapper state only; read by LoadKeepingIdentity.
+		/// </summary>
+		private bool keepOwnerOnImport;
+		/// <summary>
+		/// Wrapper state only; read by LoadKeepingIdentity.
+		/// </summary>
+		private bool keepViewOnImport;
 		public SAPbobsCOM.WebClientVariantGroup OriginalSapObject
 		{
 			get { return this.webclientvariantgroup; }
@@ -49,6 +59,15 @@
 			get { return this.webclientvariantgroup.UserID; }
 			set { this.webclientvariantgroup.UserID = value; }
 		}
+		/// <summary>
+		/// When true, FromXMLFile and FromXMLString leave Guid and UserID as they were before the
+		/// load, so the settings of another user's group can be taken over. False by default.
+		/// </summary>
+		public bool KeepOwnerOnImport
+		{
+			get { return this.keepOwnerOnImport; }
+			set { this.keepOwnerOnImport = value; }
+		}
 		public string ViewType
 		{
 			get { return this.webclientvariantgroup.ViewType; }
@@ -64,10 +83,55 @@
 			get { return this.webclientvariantgroup.ObjectName; }
 			set { this.webclientvariantgroup.ObjectName = value; }
 		}
+		/// <summary>
+		/// When true, FromXMLFile and FromXMLString leave ViewType, ViewId and ObjectName as they
+		/// were before the load, so the settings of another view can be taken over. False by default.
+		/// </summary>
+		public bool KeepViewOnImport
+		{
+			get { return this.keepViewOnImport; }
+			set { this.keepViewOnImport = value; }
+		}
 		public string DefaultVariant
 		{
 			get { return this.webclientvariantgroup.DefaultVariant; }
 			set { this.webclientvariantgroup.DefaultVariant = value; }
+		}
+		/// <summary>
+		/// Runs an XML load and puts back the owner and the view as far as the switches ask for it.
+		/// This also happens when the load throws, so a load that stops half way cannot leave the
+		/// group with the owner or view of another one.
+		/// </summary>
+		private void LoadKeepingIdentity(System.Action load)
+		{
+			if (!this.keepOwnerOnImport && !this.keepViewOnImport)
+			{
+				load();
+				return;
+			}
+			string guid = this.webclientvariantgroup.Guid;
+			int userID = this.webclientvariantgroup.UserID;
+			string viewType = this.webclientvariantgroup.ViewType;
+			string viewId = this.webclientvariantgroup.ViewId;
+			string objectName = this.webclientvariantgroup.ObjectName;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				if (this.keepOwnerOnImport)
+				{
+					this.webclientvariantgroup.Guid = guid;
+					this.webclientvariantgroup.UserID = userID;
+				}
+				if (this.keepViewOnImport)
+				{
+					this.webclientvariantgroup.ViewType = viewType;
+					this.webclientvariantgroup.ViewId = viewId;
+					this.webclientvariantgroup.ObjectName = objectName;
+				}
+			}
 		}
 		public void ToXMLFile(string bstrFileName)
 		{
@@ -89,12 +153,12 @@
 		}
 		public void FromXMLFile(string bstrFileName)
 		{
-			this.webclientvariantgroup.FromXMLFile(bstrFileName);
+			LoadKeepingIdentity(() => this.webclientvariantgroup.FromXMLFile(bstrFileName));
 			Execute(this.OriginalSapObject, "FromXMLFile");
 		}
 		public void FromXMLString(string bstrXML)
 		{
-			this.webclientvariantgroup.FromXMLString(bstrXML);
+			LoadKeepingIdentity(() => this.webclientvariantgroup.FromXMLString(bstrXML));
 			Execute(this.OriginalSapObject, "FromXMLString");
 		}
 		public override void DisposeImp()
